The repair of settled order lines with a wrong tax base announces how many orders are affected, but then handles at most 1000 lines, so a larger backlog needs several runs and a preview understates the work. When one OrderID is given, the announced number still covers every order. One run, preview or real, should handle every line behind the number it announces, and that number should respect the OrderID. The returned count should be the full total. Writes should stay in portions of at most 1000 lines, with progress reported after each portion and the repaired rows reported as one total.

The method announces one thing and does another. It counts the orders that have faulty lines and reports that number through OnFix, then loads lines with Limit(1000). Nothing ties the two together: the count has no cap and the load does. The comment above the load even says that repeated runs are needed when more lines qualify, so the operator has to know to start it again.

The second mismatch is the OrderID argument. The load has a WhereIf on OrderID, while the count is taken without it, and the comment beside the count says so. Someone who asks about a single order is told about all of them. Both faults come from the same cause: the filter is written out twice, once for the count and once for the load, and the two copies have already drifted apart.

Take 2350 qualifying lines and no OrderID. Today the load stops at 1000, one update covers those 1000, and the method returns 1000. In preview it also returns 1000, and since a preview changes nothing, running it again returns the same 1000, so it can never show the real extent. With the new lines all 2350 are loaded, they go out in portions of 1000, 1000 and 350, the progress messages read 1000/2350, 2000/2350 and 2350/2350, and the method returns 2350.

Now take OrderID 5012 with one faulty line, while 40 settled orders are affected overall. Today the message says 40 and then one line is handled. Afterwards it says 1. If order 5012 is clean, today the count is still 40, so the method goes on to run the load and find nothing; afterwards the count is 0 and the existing early return answers 0 straight away. The return value is 0 in both cases, only the route to it is shorter.

For the filter I want one definition that both steps use. Sharing a single ISelect variable looks tempting, because select already exists, but a FreeSql select accumulates the conditions and grouping applied to it, so counting with GroupBy and then loading from the same object would be fragile. A local function that returns a new query on each call gives one definition without shared state. The status condition and the OrderID condition move into it, since both steps need them.

The simplest way to drop the cap would be to delete Limit(1000) and leave the rest alone. That would hand the whole backlog to one update. FreeSql probably splits a large source into several statements by itself, but it probably also keeps them in one transaction, and a long transaction on the order lines is something I don't want while tills may be working. So the writes stay at the size they have today, 1000 lines each, and simply follow one another.

The other option is to loop the whole method body: load 1000, write, query again until nothing is left. In repair mode that would work as long as every written line stops matching the filter. In preview mode nothing is written, so the same 1000 lines would come back for ever unless I added a paging key. Loading the full set once and portioning only the writes behaves the same in both modes and is certain to end, because the loop runs over a list of fixed length.

Loading everything costs memory, but each row is a narrow projection of numbers and a few order fields, and the filter only takes orders from the last 400 days with ValueAddTax 0. Even a very bad backlog should fit comfortably. The filter itself is heavy, since it computes on every row, so evaluating it once for the load instead of once per portion is also the cheaper choice. The 9999 timeout stays on both queries because it sits in the shared definition.

There is a price: the later portions are written a little longer after they were read. If someone changes the quantity of a line in between, the repair writes a base computed from the old quantity. That gap exists today too, between the load and the single update. The query only takes orders with Status 已结账, which probably change rarely, and a line damaged that way would match the filter again on the next run. I accept that rather than add locking.

An error in the middle behaves differently from before. Portions that are already written probably stay written, and the exception leaves the method as it does now. That is safe to resume: a corrected line should no longer be more than 0.01 away from its recomputed net, so the next run picks up only what is left. This is also why I report progress after each portion; the last message shows how far the run came before it failed.

The messages need some care. The text announcing a query for the first 1000 would be false, so it changes to say that all faulty lines are queried. The mode message, repair or SQL only, is sent once before the loop instead of once per portion. The 修复行数 message keeps its wording and carries the sum of the affected rows, so it still appears exactly once per repair run. The progress message is the only new one and appears in both modes.

The portions themselves are plain index arithmetic over modifyOrderDetails with GetRange and Math.Min. With exactly 1000 lines the loop runs once, and with 1001 it runs twice, the second time with a single line. An empty list never reaches the loop because of the Count check around it. UpdateColumns stays on every portion; without it the unset properties of the partial entities would be written over good data, so its comment moves into the loop with it.

The signature does not change. POSBaseService receives the ReportService through its constructor, so nothing there is affected. What a caller does notice is the return value, which can now exceed 1000. A caller that repeats the method until it returns 0 would still work and would just finish sooner; whether any caller treats 1000 as a sign that more is waiting still has to be checked. The comments at the top of the file, at the count and at the load describe the old behaviour, so they are corrected together with the code.

A test should seed more than 1000 qualifying settled lines and pin down that a preview returns the full number and alters no row, that a repair returns the same number, and that a second repair returns 0. It should also use 1000 and 1001 lines to fix the boundary, and check the progress messages there. For the OrderID argument, two affected orders are enough: asking for one must announce 1 and leave the other order's lines untouched.

@@ -2,9 +2,10 @@
  * Finds order detail lines whose stored PriceBase is more than 0.01 away from the net amount
  * recomputed from quantity, unit price, discount and tax rate, within the last 400 days, on orders
  * with ValueAddTax 0 and a non-excluded TaxType. It reports the number of affected settled orders
- * through OnFix, then loads up to 1000 such lines and logs the first ten. For each loaded line it
+ * through OnFix, then loads all of their lines and logs the first ten. For each loaded line it
  * builds a partial entity holding the recomputed tax and base. Depending on 修复 it either writes
- * them with one batch update or only builds the SQL, and returns how many lines it prepared.
+ * them in batches or only builds the SQL, and returns how many lines it prepared. An OrderID
+ * argument narrows both the count and the lines to that order.
  */
 using DORVOLIO.API;
 using DORVOLIO.Enums;
@@ -37,6 +38,9 @@
     //修复计税方式不准_附加税0_详单
     public int F2_31_修复计税方式不准_附加税0_详单(bool 修复 = false, int? OrderID = null, bool 非出口海岛=false)
     {
+        // Upper limit of lines written by one update; a run issues as many updates as it needs.
+        const int 每批行数 = 1000;
+
         // A non-null 多点数据选定 switches the query to the connection the connector returns for it;
         // otherwise the shared state's connection is used.
         IFreeSql fsql = 多点数据选定!=null ? _connector.ib连接数据(多点数据选定, 多点数据选定) : _state.fsql;
@@ -45,31 +49,29 @@
         // Net is Quantity*UnitPrice*(100-Discount)/100/(1+Tax), rounded to 2 places, so Tax is a
         // fraction. Example: 2 × 10.00 at 10% discount gives 18.00, and 18.00/1.21 = 14.88; a
         // PriceBase of 15.00 differs by 0.12 and is selected.
-        ISelect<OrderDetailsLite> select =fsql.Select<OrderDetailsLite>().CommandTimeout(9999)
+        // The count and the load below both use this filter. A FreeSql select keeps whatever is
+        // added to it, so every call returns a new one.
+        ISelect<OrderDetailsLite> 误差详单查询() => fsql.Select<OrderDetailsLite>().CommandTimeout(9999)
             .Where(a => Math.Abs(Math.Round(a.Quantity * a.UnitPrice * (100.0M - Convert.ToDecimal(a.Discount)) / 100.0M / (1 + Convert.ToDecimal(a.Tax)) - (a.PriceBase ?? 0), 2)) > 0.01M)
             .Where(a => a.OrdersLites.OrderDate > DateTime.Today.AddDays(-400))
             .WhereIf(!非出口海岛,a =>a.OrdersLites.TaxType!= 计税方式_销售经营历程.卖家出口免税  )
             .WhereIf(非出口海岛, a =>   a.OrdersLites.TaxType != 计税方式_销售经营历程.卖家出口免税 && a.OrdersLites.TaxType != 计税方式_销售经营历程.出口免税 && a.OrdersLites.TaxType != 计税方式_销售经营历程.海岛免税    )
-            .Where(a => a.OrdersLites.ValueAddTax == 0);
+            .Where(a => a.OrdersLites.ValueAddTax == 0)
+            .Where(a => a.OrdersLites.Status == "已结账")
+            .WhereIf(OrderID.HasValue, a => a.OrderID == OrderID);
 
-        // Grouping by OrderID makes this a count of orders rather than lines, and it ignores the
-        // OrderID argument. A zero count returns before any rows are loaded.
-        long 详单数量 = select.Where(a => a.OrdersLites.Status == "已结账").GroupBy(a => a.OrderID).Count();
+        // Grouping by OrderID makes this a count of orders rather than lines, so with an OrderID
+        // argument it is 0 or 1. A zero count returns before any rows are loaded.
+        long 详单数量 = 误差详单查询().GroupBy(a => a.OrderID).Count();
         OnFix?.Invoke($"**税率误差详单数量: {详单数量}");
         if (详单数量 == 0)
             return 0;
 
-        // Ordering by OrderID descending with Limit 1000 means later OrderIDs are handled first,
-        // so repeated runs are needed when more lines qualify.
-        OnFix?.Invoke("详单不准,查询前1000个");
+        // Every line of the orders counted above is loaded, so one run covers them all. Ordering
+        // by OrderID descending means later OrderIDs are handled first.
+        OnFix?.Invoke("详单不准,查询全部误差详单");
         //查详单
-        var list = fsql.Select<OrderDetailsLite>().CommandTimeout(9999).Limit(1000).Where(a => Math.Abs(Math.Round(a.Quantity * a.UnitPrice * (100.0M - Convert.ToDecimal(a.Discount)) / 100.0M / (1 + Convert.ToDecimal(a.Tax))
-             - (a.PriceBase ?? 0)
-             , 2)) > 0.01M).Where(a => a.OrdersLites.Status == "已结账"   )
-            .Where(a => a.OrdersLites.OrderDate > DateTime.Today.AddDays(-400))
-            .WhereIf(!非出口海岛, a => a.OrdersLites.TaxType != 计税方式_销售经营历程.卖家出口免税)
-            .WhereIf(非出口海岛, a => a.OrdersLites.TaxType != 计税方式_销售经营历程.卖家出口免税 && a.OrdersLites.TaxType != 计税方式_销售经营历程.出口免税 && a.OrdersLites.TaxType != 计税方式_销售经营历程.海岛免税)
-            .Where(a => a.OrdersLites.ValueAddTax == 0).WhereIf(OrderID.HasValue, a=>a.OrderID==OrderID)
+        var list = 误差详单查询()
             .OrderByDescending(a => a.OrderID)
             .ToList(a => new
             {
@@ -106,23 +108,31 @@
         if (modifyOrderDetails.Count > 0)
         {
             OnFix?.Invoke($"税率误差详单=>附加税0_税收机制0=>{list.Count()}");
-            // UpdateColumns limits the write to the three recomputed columns, so the other
-            // properties left unset on these partial entities are not written.
-            var sql = fsql.Update<OrderDetailsLite>().SetSource(modifyOrderDetails).UpdateColumns(a => new { a.TaxC,a.PriceBase,a.PriceBasePrint });
+            OnFix?.Invoke(修复 ? "执行修复税率误差详单" : "修复税率误差详单转sql语句");
+            int 修复行数 = 0;
+            // Each batch is an update of its own. If one fails, a later run finds only the lines
+            // that still differ, so the work can be resumed by calling the method again.
+            for (int 起点 = 0; 起点 < modifyOrderDetails.Count; 起点 += 每批行数)
+            {
+                var 本批 = modifyOrderDetails.GetRange(起点, Math.Min(每批行数, modifyOrderDetails.Count - 起点));
+                // UpdateColumns limits the write to the three recomputed columns, so the other
+                // properties left unset on these partial entities are not written.
+                var sql = fsql.Update<OrderDetailsLite>().SetSource(本批).UpdateColumns(a => new { a.TaxC,a.PriceBase,a.PriceBasePrint });
 
+                if (修复)
+                {
+                    修复行数 += sql.ExecuteAffrows();
+                }
+                else
+                {
+                    // The SQL text is built but not executed or stored, so nothing changes; the
+                    // returned count still reports the lines that would be updated.
+                    var execute = sql.ToSql();
+                }
+                OnFix?.Invoke($"已处理=>{起点 + 本批.Count}/{modifyOrderDetails.Count}");
+            }
             if (修复)
-            {
-                OnFix?.Invoke($"执行修复税率误差详单");
-                 var execute = sql.ExecuteAffrows();
-                OnFix?.Invoke($"修复行数=>{execute}");                
-            }
-            else
-            {
-                OnFix?.Invoke($"修复税率误差详单转sql语句");
-                // The SQL text is built but not executed or stored, so nothing changes; the
-                // returned count still reports the lines that would be updated.
-                var execute = sql.ToSql();
-            }
+                OnFix?.Invoke($"修复行数=>{修复行数}");
         }
         // 税额计算不准的
         return modifyOrderDetails.Count;
